Toolbar and menu images look exactly the same whether the pointer is over a command or not. Only the background changes. Some users find the hot command hard to pick out, especially on light themes. The painter already lists a "selected" image mode, but nothing uses it, and its slot does not fit in the attributes cache.

Add an opt-in option that draws a hot command's image a little brighter, with an adjustable amount. Pushed and disabled commands should look as they do today. With the option off, which stays the default, painting must not change at all.

Today every image goes through the private Paint with one of two modes. Both PaintImage and the public Paint pick ImageMode.Normal for an enabled command and ImageMode.Grayscale for a disabled one. The hilite flags only decide the background: Draw3D for hot or checked, DrawBackground for Off. So a hot button and a resting one draw identical image pixels.

The ImageMode enum already has a Selected value of 3, and its comment says each value is an index into imageAttributes. That array is allocated with three slots, though. If Selected were passed to the private Paint now, the lookup would run past the end of the array. The Normalize loop is also hard-coded to index < 3, so a fourth slot would never be released. The enum shows the intended design, and the cache is what blocks it, so the cache has to change first.

I give the array four slots and bound the Normalize loop by imageAttributes.Length instead of a literal. The loop body moves into a small DisposeAttributes helper that disposes one slot by ImageMode and nulls it. Normalize calls it for every index. The brightness setter uses it to drop only the Selected slot. The rule that a null slot gets rebuilt on the next Paint stays as it is.

The effect itself is one more case in the switch inside the private Paint. ImageMode.Selected builds a default ColorMatrix, which is the identity, and puts hotImageBrightness into Matrix40, Matrix41 and Matrix42. That translation row is the same mechanism Draw3D already uses to tint the check glyph with GrayText. Alpha is not touched, so transparent pixels stay transparent. Colors are lifted by a fixed fraction and GDI+ clamps them at full intensity.

I prefer a translation to a scaling of the diagonal. Scaling leaves black outlines black, and toolbar icons are mostly dark outlines, so the change would barely show. I also prefer it to blending toward white the way Color3D does for brushes. That blend would take a per-channel multiply plus an offset, and one offset is enough to make the hot state noticeable. Stacking a second image or an overlay rectangle was another option, but it would mean a second DrawImage per hot item, and the attributes cache exists to avoid work like that.

Two new fields carry the option. hotImageHighlight is false by default, and hotImageBrightness defaults to 0.1f. Public properties HotImageHighlight and HotImageBrightness expose them. The constructor is untouched and the flag starts off, so every existing construction of the painter keeps drawing exactly as before. For example, CommandCollection does new PaintXP() and then uses it through the interfaces. The properties sit on the class, not on ICommandPaint or IUIPaint, so no interface defined elsewhere has to grow.

The brightness setter clamps its value to the range 0 to 1. Math.Max and Math.Min return NaN when given NaN, so a NaN input is turned into 0 first. If the clamped value equals the stored one the setter returns early. Otherwise it stores the value and disposes the Selected slot, because that slot holds a matrix built from the old value. Without that, a changed brightness would silently keep the first matrix for as long as the painter lives. The flag setter needs no invalidation, because the cached matrix does not depend on it.

The mode is chosen in a private IsHotImage helper: the flag is set, bOn is true and bPushed is false. Both call sites now test bDisabled first and return Grayscale. Otherwise they return Selected when IsHotImage is true, and Normal in every other case. Keeping disabled first matters in PaintImage, because that path does not clear bOn for disabled commands the way the public Paint does. A disabled button under the pointer therefore stays gray. Leaving pushed out is deliberate: the pushed gradient already signals the press, and a brighter icon there would read as hover rather than a click.

Edge cases. A checked list item that is not hot has bOn false, so its image stays Normal. A checked list item that is hot gets the brighter image together with its full-row highlight, which is consistent. Combo images go through the same branch, so a hot combo edit also brightens when the option is on. Menu items drawn through OnDrawItem map DrawItemCmdState.Selected to HiliteFlags.On, so a selected menu entry brightens too. That is what a user who turns the option on would expect. Items without an image, or with NoImage set, never reach the switch and are unaffected.

The Disabled mode's special handling stays as it is. Its ImageMode.Disabled downgrade still depends only on the Plain style bit, and its inactive-image overlay still keys on kind == ImageMode.Disabled. Selected can never be turned into Disabled and never triggers the overlay. Creating the Selected matrix does go through the "if cm is not null" block, which also fills slot 0 when it is empty. That only pre-creates the plain attributes the overlay uses, so it is harmless.

An example. Take a 16-pixel strip with imageId 3 on a hot, unpushed, enabled button and the option off. Today the source x is 48 and the mode is Normal, so the pixels come out unchanged. With the option off the result is identical. With the option on at the default 0.1, a pixel of (100, 50, 0) becomes about (100 + 25.5, 50 + 25.5, 0 + 25.5), roughly (125, 75, 25). A pure white pixel stays white because of the clamp, and a fully transparent pixel is still invisible. At brightness 0 the matrix is the identity, so Selected looks like Normal.

A second example. With the option on, the same button pushed has bPushed true, IsHotImage returns false, and the image is Normal exactly as today. The same button disabled returns Grayscale before IsHotImage is even consulted, with 50% alpha and luminance weights as before.

The doc comments need to follow. The PaintImage summary gains a sentence about the hot image. The private Paint summary mentions what Selected does. The Normalize summary still holds, since it still disposes and nulls every slot. The enum comment that each value is an index into imageAttributes becomes true for Selected once the array has four slots.

A test should pin down several things. With the option off, images for On, Off and Pushed hilite flags are identical to today's output. With the option on, only On without Pushed and without Disabled changes pixels. Changing HotImageBrightness after a first hot paint takes effect on the next paint. Dispose releases the fourth slot. Clamping should be checked at -1, 2 and NaN, which should store 0, 1 and 0.

@@ -36,8 +36,17 @@
     /// One cached ImageAttributes per ImageMode index, built on first use in the private Paint;
     /// slot 0 is also the one used when overlaying the inactive image.
     /// </summary>
-    readonly ImageAttributes[] imageAttributes = new ImageAttributes[3];
+    readonly ImageAttributes[] imageAttributes = new ImageAttributes[4];
     readonly VisualStyle visualStyle = VisualStyle.Professional;
+    /// <summary>
+    /// When set, the image of a hot command that is neither pushed nor disabled is drawn through
+    /// the Selected attributes, brightened by hotImageBrightness. Off by default.
+    /// </summary>
+    bool                 hotImageHighlight = false;
+    /// <summary>
+    /// Amount added to each color channel of a highlighted image, from 0 (unchanged) to 1 (white).
+    /// </summary>
+    float                hotImageBrightness = 0.1f;
     /// <summary>
     /// fullWidth and fullHeight are the button cell size; textGap is the x offset where list text
     /// starts, two pixels past the image column.
@@ -131,18 +140,25 @@
       }
     }
     /// <summary>
+    /// Disposes the cached ImageAttributes of one mode and nulls its slot, so a later Paint builds
+    /// it again.
+    /// </summary>
+    void DisposeAttributes(ImageMode kind)
+    {
+      int index = (int)kind;
+      if (imageAttributes[index] != null)
+      {
+        imageAttributes[index].Dispose();
+        imageAttributes[index] = null;
+      }
+    }
+    /// <summary>
     /// Disposes the cached ImageAttributes and nulls the slots, so a later Paint builds them again.
     /// </summary>
     void Normalize()
     {
-      for (int index = 0; index < 3; index++)
-      {
-        if (imageAttributes[index] != null)
-        {
-          imageAttributes[index].Dispose();
-          imageAttributes[index] = null;
-        }
-      }
+      for (int index = 0; index < imageAttributes.Length; index++)
+        DisposeAttributes((ImageMode)index);
       //
       if (brushHot != null) brushHot.Dispose();
       if (brushPushed != null) brushPushed.Dispose();
@@ -180,6 +196,8 @@
     /// Background comes first: hot or checked buttons get a Draw3D fill, Off buttons get the plain
     /// background. An imageId of -1 stops after the background. The image sits gap + 1 pixels
     /// inside r, and its source x is imageId * imageWidth, for example 3 * 16 = 48.
+    /// With HotImageHighlight set, an enabled image on a hot button that is not pushed is drawn
+    /// brightened.
     /// </summary>
     void IUIPaint.PaintImage(IGraphicsEx gx, int imageId, HiliteFlags hiliteFlags, CommandStates cmdState, ref Rectangle r, ref CommandPaint cmdPaint)
 		{
@@ -220,10 +238,13 @@
 			int inx = imageId * imageWidth;
 
 			//draw image
-			if (bDisabled == false)
+			// Disabled wins over hot, since bOn is not cleared for disabled buttons here.
+			if (bDisabled)
+				icolor = ImageMode.Grayscale;
+			else if (IsHotImage(bOn, bPushed))
+				icolor = ImageMode.Selected;
+			else
 				icolor = ImageMode.Normal;
-			else
-				icolor = ImageMode.Grayscale;
 
 			Paint(gx, ref rImage, inx, icolor);
 
@@ -491,10 +512,12 @@
           }
           rr = new Rectangle(x + xx, y + yy, imageWidth, imageHeight);
           ImageMode c;
-          if (bDisabled == false)
+          if (bDisabled)
+            c = ImageMode.Grayscale;
+          else if (IsHotImage(bOn, bPushed))
+            c = ImageMode.Selected;
+          else
             c = ImageMode.Normal;
-          else
-            c = ImageMode.Grayscale;
           Paint(gx, ref rr, srcX, c);
         }
         else
@@ -682,6 +705,37 @@
     public int SelectorBox {
       get {
         return SPACE_GAP;
+      }
+    }
+    /// <summary>
+    /// Draws the image of a hot command brighter. Pushed and disabled commands are not affected.
+    /// Off by default, so images look the same in every state but disabled.
+    /// </summary>
+    public bool HotImageHighlight {
+      get {
+        return hotImageHighlight;
+      }
+      set {
+        hotImageHighlight = value;
+      }
+    }
+    /// <summary>
+    /// How much brighter a hot image is drawn, from 0 (unchanged) to 1 (white); values outside are
+    /// clamped and NaN counts as 0. A new value drops the cached Selected attributes so the next
+    /// paint rebuilds them.
+    /// </summary>
+    public float HotImageBrightness {
+      get {
+        return hotImageBrightness;
+      }
+      set {
+        if (float.IsNaN(value))
+          value = 0f;
+        float brightness = Math.Max(0f, Math.Min(1f, value));
+        if (brightness == hotImageBrightness)
+          return;
+        hotImageBrightness = brightness;
+        DisposeAttributes(ImageMode.Selected);
       }
     }
     #endregion
@@ -837,10 +891,19 @@
       attr.SetRemapTable(map);
     }
     /// <summary>
+    /// True when an image should take the Selected mode: the option is on and the command is hot
+    /// but not pushed. Callers test for disabled first.
+    /// </summary>
+    bool IsHotImage(bool bOn, bool bPushed)
+    {
+      return hotImageHighlight && bOn && bPushed == false;
+    }
+    /// <summary>
     /// Draws the strip cell at srcX into r scaled to screen pixels, through the cached attributes
     /// for kind. Disabled applies only with the Plain style. Disabled keeps colors at 75% alpha;
     /// Grayscale uses 0.30/0.59/0.11 luminance weights at 50% alpha. Disabled then overlays the
-    /// inactive image, in which the key color range is transparent.
+    /// inactive image, in which the key color range is transparent. Selected adds
+    /// hotImageBrightness to each color channel and keeps alpha.
     /// </summary>
     void Paint(IGraphicsEx gx, ref Rectangle r, int srcX, ImageMode kind)
     {
@@ -877,6 +940,13 @@
             cm = new ColorMatrix(colorMatrixElements);
             cm.Matrix33 = (float)0.5;
             break;
+          case ImageMode.Selected:
+            // Identity plus a translation row, so every channel is lifted by the same amount.
+            cm = new ColorMatrix();
+            cm.Matrix40 = hotImageBrightness;
+            cm.Matrix41 = hotImageBrightness;
+            cm.Matrix42 = hotImageBrightness;
+            break;
         }
         if (cm != null)
         {
